The VHD download treats any local file with the right name as the beginning of the server's current file. An older VHD of the same or a larger size is stamped with the server's time and reported as downloaded without a byte being fetched. A smaller one gets new data appended to old, so clients can end up with outdated or mixed disks that look correct.

An interrupted download must continue only when its local bytes are known to come from the server's present file. Anything else, including partial files already on disk today, should be downloaded from the beginning.

The constructor decides where each download starts. For every disk that is not yet downloaded it sets downloadedSize to the length of the local file with that name, or to 0 when there is none. That length is the only evidence used. Nothing asks whether those bytes belong to the file the server has now.

The assumption holds for one case only: a download of the present server file that stopped halfway. It fails for the other ordinary case, where the client finished an earlier version and the server's VHD has been replaced since. The comment in complete says that a local file counts as downloaded when its size and last-write time equal the server's. So a complete but outdated file probably arrives here as not downloaded, and its length is then taken for progress.

Take a local VHD of 1000 bytes from last month and a server file that is also 1000 bytes but newer. Today downloadedSize becomes 1000, so the test downloadedSize >= fileInfoSize in request is true. An empty array is written, the file keeps its length, and complete gives it the server's last-write time and sets isDownloaded. No content was requested, and size and time now match, so a later check has no way to notice. Fixed-size VHDs make equal sizes quite normal.

A smaller old file is no better. With 400 old bytes and a server file of 1000, downloadedSize starts at 400 and the new data lands behind the old, giving a 1000-byte file with two versions in it. A larger one, say 1500 bytes against 1000, also passes the comparison. SetLength is called with 1500, the surplus stays, and the log line still says that 1,000 bytes are downloaded.

The cause is missing information, so a sharper comparison of lengths does not cure it. Rejecting equal or larger files would catch the first and third examples but leave the mixed file, and it would also throw away a download whose last chunk arrived just before the program stopped. What has to be recorded is which server file the partial bytes came from.

I considered reading that from the local last-write time: a finished old file carries an old server time, while a partial one carries the time of its last local write. That needs no extra file, but it compares the client's clock with the server's and gives the wrong answer when a server goes back to an older VHD. I also considered downloading under a temporary name and renaming at the end, but that changes where the growing file lives, and other parts of the program may read it under its real name.

So I put a small text file beside each incomplete VHD, with .download added to the VHD's name. It holds the server file's size and last-write time, the same pair that already identifies a finished file. The constructor goes on from the local length only if that text equals the one for the present Disk and the length does not exceed fileInfoSize. In every other case it returns 0 and, if there is a local file, logs that the file starts over.

With that, the 1000-byte old file has no matching record, so downloadedSize is 0, the comparison 0 >= 1000 is false, and the content is really requested. The 400-byte old file also starts at 0. A genuine partial of 400 bytes whose record carries the present size and time still starts at 400, so interrupted downloads keep their value. If all 1000 bytes are there with a matching record, the file is completed without data, which is right this time.

The order of steps in write matters. The record must not name the new version while old bytes are still in the file, or a crash at that moment would bring the same fault back. I therefore save it only after SetLength has cut the file to downloadedSize. On a fresh start that length is 0, and on a resumed one the remaining bytes are already known to be from this version, so saving it again is harmless.

At the other end, complete sets the last-write time first and removes the record second. If the program stops between the two, the VHD already has the right size and time, and the leftover record describes its content truthfully. The reverse order could leave a full file with neither proof, which would then be fetched again. When the server's file changes later, a leftover record no longer matches and the download starts over.

Failures around the record should not stop a download that would otherwise succeed. If it cannot be read, the file starts from the beginning. If it cannot be saved, the download goes on and only the chance to resume is lost. If it cannot be removed, the finished disk is still marked downloaded. All three are logged through wLogger. The text is compared as a whole, so a record cut short simply does not match.

Some effects are noticeable from outside. An extra small file sits in the target folder while a VHD is incomplete and normally disappears on completion. downloadedSize may now be 0 after construction where it used to show the old file's length, so progress begins at zero. Partial files already on disk have no record and are fetched once more in full. That costs traffic, but their origin cannot be established. The constructor's signature stays as it is, and so do the request and response payloads.

The old local file stays in place until the first chunk for it arrives, because truncation happens in write. A client further down the chain could ask this one for the file in that interval. Whether it gets the old content depends on the function that turns a requested name into a path, and that still has to be checked separately.

Tests should pin down five starts. An old file of equal size, a smaller one and a larger one, each without a record, must all begin with a request at offset 0 and end with exactly the server's bytes. A download disposed after some chunks and constructed again with the same Disk values must ask from where it stopped, while one constructed with a different last-write time must ask from 0. After completion the extra file should be gone. The existing expectation that finished disks report their full sizes, including the empty one with 0, should hold as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ObvaZa;
@@ -14,6 +15,9 @@
     /// chunks (see answer). Files come one after another in the order of diskFiles; each window
     /// asks for the next as soon as it has arrived, and a window that stalls is asked for again.
     /// A finished file gets the server's last-write time and its Disk is marked downloaded.
+    /// Beside an incomplete file lies a version file, which names the server's file that the bytes
+    /// are from. A later run goes on from the local file only when that is still the server's
+    /// present file; any other local file is downloaded from the beginning.
     /// </summary>
     public class VhdFileDownloadThread : IDisposable
     {
@@ -22,6 +26,8 @@
         public const int windowSize = 16 << 20;
         public const int chunkSize = 256 << 10;
         public const int timeoutMs = 2000;
+
+        private const string versionFileSuffix = ".download";
 
         private readonly string directory;
         private readonly Disk[] diskFiles;
@@ -47,11 +53,11 @@
             this.directory = directory;
             this.diskFiles = diskFiles;
             this.closeSocket = closeSocket;
-            // A disk may keep the downloadedSize of an earlier run; it goes on from its local file.
+            // A disk may keep the downloadedSize of an earlier run; what counts is how much of the
+            // server's present file its local file has.
             foreach (var disk in diskFiles.Where(i => !i.isDownloaded))
             {
-                var path = Path.Combine(directory, fileName(disk));
-                disk.downloadedSize = File.Exists(path) ? new FileInfo(path).Length : 0;
+                disk.downloadedSize = resumableSize(disk);
             }
             wmscClient = App.wmscClient;
             if (wmscClient != null)
@@ -63,6 +69,84 @@
         private static long nowMs => Stopwatch.GetTimestamp() * 1000 / Stopwatch.Frequency;
 
         private static string fileName(Disk disk) => Path.GetFileName(disk.filePath);
+
+        private string localPath(Disk disk) => Path.Combine(directory, fileName(disk));
+
+        private string versionFilePath(Disk disk) => localPath(disk) + versionFileSuffix;
+
+        /// <summary>
+        /// The text of a version file: the size and the last-write time of the server's file, the
+        /// same two values that tell whether a local file is downloaded.
+        /// </summary>
+        private static string versionOf(Disk disk)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", disk.fileInfoSize, disk.fileInfoLastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// How many bytes of the server's present file the local file already has. 0 when there is
+        /// no local file, or when it is not known to be the beginning of that file: an older VHD
+        /// may have any size, also the same one.
+        /// </summary>
+        private long resumableSize(Disk disk)
+        {
+            var path = localPath(disk);
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+            var size = new FileInfo(path).Length;
+            if (size <= disk.fileInfoSize && readVersion(disk) == versionOf(disk))
+            {
+                return size;
+            }
+            DiskLib.logger($"{path} ({size:N0} bytes) is not known to be a part of the server's file, it is downloaded from the beginning.");
+            return 0;
+        }
+
+        /// <summary>
+        /// The text of the disk's version file, null when there is none or it cannot be read.
+        /// </summary>
+        private string readVersion(Disk disk)
+        {
+            try
+            {
+                var path = versionFilePath(disk);
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (Exception ex)
+            {
+                // The file is downloaded from the beginning.
+                wLogger.log(ex, "Failed to read the version of a VHD file.");
+                return null;
+            }
+        }
+
+        private void saveVersion(Disk disk)
+        {
+            try
+            {
+                File.WriteAllText(versionFilePath(disk), versionOf(disk));
+            }
+            catch (Exception ex)
+            {
+                // The download goes on; only a later run cannot go on from it.
+                wLogger.log(ex, "Failed to save the version of a VHD file.");
+            }
+        }
+
+        private void deleteVersion(Disk disk)
+        {
+            try
+            {
+                File.Delete(versionFilePath(disk));
+            }
+            catch (Exception ex)
+            {
+                // Harmless: it still names the version that the finished file has.
+                wLogger.log(ex, "Failed to delete the version of a VHD file.");
+            }
+        }
 
         /// <summary>
         /// Called again and again by the caller's loop. A new source starts the current window
@@ -101,7 +185,8 @@
             }
             if (disk.downloadedSize >= disk.fileInfoSize)
             {
-                // An empty file needs no data.
+                // An empty file needs no data, nor does one that already has all bytes of the
+                // server's file and was only not completed.
                 write(disk, new byte[0]);
                 complete(disk);
                 request();
@@ -203,8 +288,11 @@
             if (fileDisk != disk)
             {
                 fileStream?.Dispose();
-                fileStream = new FileStream(Path.Combine(directory, fileName(disk)), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+                fileStream = new FileStream(localPath(disk), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
                 fileStream.SetLength(disk.downloadedSize);
+                // Not before the file is cut: a version file must never name the server's present
+                // file while bytes of an older one are left.
+                saveVersion(disk);
                 fileDisk = disk;
             }
             fileStream.Position = disk.downloadedSize;
@@ -216,10 +304,12 @@
             fileStream?.Dispose();
             fileStream = null;
             fileDisk = null;
-            var path = Path.Combine(directory, fileName(disk));
+            var path = localPath(disk);
             // VhdDiskCreateThread takes a local file for downloaded when its size and last-write
             // time equal the server's.
             File.SetLastWriteTimeUtc(path, new DateTime(disk.fileInfoLastWriteTimeUtc, DateTimeKind.Utc));
+            // Only after the time is set, so that a stop in between does not cost the whole file.
+            deleteVersion(disk);
             disk.isDownloaded = true;
             DiskLib.logger($"{path} ({disk.fileInfoSize:N0} bytes) is downloaded.");
         }
@@ -294,7 +384,8 @@
         }
 
         /// <summary>
-        /// Stops taking data, closes the file and the link with the peer in front.
+        /// Stops taking data, closes the file and the link with the peer in front. An incomplete
+        /// file keeps its version file, so that a later run can go on from it.
         /// </summary>
         public void Dispose()
         {
